Every state that does not loop goes to the same ExitState at its end, and a looping state never leaves by itself. A real controller gives each state its own way out. Let a caller say, per state, where it goes next and at what time, including part-way through or after some loops, optionally only while an animator float rounds to a given number. It should also be possible for one state to stay where it is. Animation events beyond the point where such a state leaves should not be called. Players that configure none of this must behave as they do now.

The component does the controller's work for an Animator that has none, and its account of exit transitions is a single rule: a state that does not loop, once played to its end, goes on to ExitState. That is one string for the whole component, and the condition in the update applies it to any non-looping state that reaches a normalized time of 1 and is not already ExitState. A controller describes exits per state, so this is the part of the imitation that is still coarse.

Three ordinary cases fall outside the rule. A state that should keep its last pose, such as a defeat animation, cannot do so while ExitState is "Idle", because it is sent to Idle with the rest. A state that should flow into another, say a landing after a jump, cannot name its successor. And a looping state never leaves at all, since the condition starts with !info.loop. The only remedy today is to clear ExitState, which takes the exit away from every state of that animator at once.

I want exits to be data in the same way events already are: a small serializable class, a public list, and methods that append to the list. Each entry names a state, a normalized time and the next state. The alternative is a dictionary from state to next state, but that cannot carry a time or a condition, and it does not fit beside the public List of ClipEvent that the component already keeps.

ExitState stays as the fallback and keeps its default of "Idle". It applies only to states that have no entry of their own. This matters for existing callers: the HUD sets both DefaultState and ExitState to null and relies on events at 0 and at 1, while other code only adds events. With an empty list the lookup finds no entry, evaluates the same conditions as before and either returns ExitState or null, so nothing changes for them.

For holding a state I let an entry have an empty next state. Such an entry marks the state as having its own exits, which switches the fallback off, and is then skipped as a destination. I prefer that to a separate list of held states, because one concept then covers both, and a null string that has become empty through serialization means the same thing. An entry that points back to its own state is skipped as well, in line with the present refusal to play ExitState from ExitState.

The condition follows a convention that is already here. Fire turns an animator float into a number with Mathf.RoundToInt when the event asks for it, and the attack events use "AttackOrder" that way. An exit that depends on such a number should round it identically, otherwise an event and an exit could disagree about which attack is playing. So I move the rounding into one small helper that both use. Comparison against an int also avoids testing floats for equality.

The time of an exit needs a clear meaning for looping states. The existing test for a looping clip compares floors of time minus the event's time, which only makes sense if time keeps growing across loops. An exit time can therefore count on in the same way, with 2.5 meaning the middle of the third loop. For a non-looping state a time below 1 leaves early and the default of 1 leaves at the end.

Leaving early raises a question about events. A frame has a width, and it can step over both the exit and an event that lies behind it. If only the Play call were added, that event would still be called although the state is supposed to be gone by then, and whether it happens would depend on frame length. So when an exit is taken I cap time at the exit's time before the events are checked. The cap is inclusive: an event exactly at the exit's time is still called, just as an event at 1 is today when the state leaves at 1. For a looping state this means that leaving at exactly 2 still calls an event at 0 once more, so a caller who does not want that has to choose a slightly smaller time.

Take a looping state "Spin" that moves from 2.4 to 2.6 in one frame, with events at 0.45 and 0.55. Under the present lines nothing is played, and both events pass: for 0.55, the floor of 2.05 is 2 and the floor of 1.85 is 1. With an exit at 2.5 to "Land", time becomes 2.5. The event at 0.45 still passes, since 2.05 against 1.95 crosses a whole number, while for 0.55 both 1.95 and 1.85 have the floor 1, so it is not called. "Land" is played.

Now take a non-looping "Defeat" that goes from 0.7 to 1.1 with ExitState left at "Idle". Today the condition holds and Idle is played. With an entry for "Defeat" whose next state is null, the lookup returns null and no state is played. The cap at 1 just above still applies to the time used for the events, so an event at 1 is called once and the state then stays until something else plays a state.

A condition can open late. Suppose an exit is set for 0.5 but its float only reaches the wanted number when the state has already been played to 0.8. Capping time at 0.5 would put it behind the previous frame's time. That is not what happens to the state, and for a looping clip it would make the floor comparison run backwards. I therefore take the larger of the exit's time and the previous time as the moment of leaving. In that frame time equals previous, so no further event passes, which matches a state that is left right at the beginning of the frame.

A state may have several exits, and one long frame can make more than one due. Taking simply the first in the list would let an exit at 0.8 beat one at 0.5 only because the frame was long. I choose the earliest moment and let list order decide ties. That gives branching in the expected way: two exits at 1 with different numbers pick by the float, and an unconditional one added after them serves as the fallback. A state whose own exits are all closed just stays, because ExitState no longer applies to it. That should be said in the comment on the class.

The order inside the update must not move. The existing comment says that the exit comes first so that a state played by an event comes later and wins, and this holds for the new exits too: the Play for the exit is still issued before the loop over the events. The opening comment on exit transitions and the one on passed events both become incomplete, so they need to say that states can have exits of their own and that an exit taken in the frame limits what passes.

Tests should pin down first that a player without entries still goes to ExitState at 1 and never leaves a loop. Then: a held state plays nothing at its end but still gets its event at 1; an early exit suppresses a later event in the same frame and keeps one at exactly its own time; a looping state leaves at 2.5 and not in its first loop; a late condition does not call old events again; and with two exits due, the earlier wins whichever order they were added in. A last one should check that an event's Play overrides an exit's Play in the same frame, which probably rests on the Animator honouring the last call.

@@ -3,7 +3,8 @@
 // component does in the animator's update (OnAnimatorMove, which the Animator stand-in sends after it has switched to
 // the states played since its last update) what the controller and the clips would do, and no more:
 // - the controller's entry: a layer that has played nothing yet enters DefaultState;
-// - the controller's exit transitions: a state that does not loop, once played to its end, goes on to ExitState;
+// - the controller's exit transitions: a state with exits of its own (Exits) leaves through the first of them to come
+//   due; any other state that does not loop, once played to its end, goes on to ExitState;
 // - the clips' animation events: when a state's time passes the time of an event in its clip, the event's function
 //   is called on the Animator's GameObject by name, with the event's int parameter, as Unity's animation events are
 //   (a function that takes an enum gets the int as that enum).
@@ -17,6 +18,32 @@
 	public class AnimatorClipPlayer : MonoBehaviour
 	{
 		/// <summary>
+		/// An exit transition of the controller: State, once played to NormalizedTime, goes on to NextState. A state that
+		/// has any exit here leaves by itself only through these: ExitState does not apply to it.
+		/// </summary>
+		[Serializable]
+		public class ClipExit
+		{
+			public string State;
+
+			/// <summary>
+			/// Counts on over the loops of a looping state: 2.5 is the middle of its third loop.
+			/// </summary>
+			public float NormalizedTime = 1f;
+
+			/// <summary>
+			/// When empty, this exit leads nowhere: with no other exit, the state stays until another one is played.
+			/// </summary>
+			public string NextState;
+
+			/// <summary>
+			/// When set, the exit is open only while this animator float's value rounds to ConditionValue.
+			/// </summary>
+			public string ConditionFloat;
+			public int ConditionValue;
+		}
+
+		/// <summary>
 		/// An animation event of the clip that plays in State, at NormalizedTime of it.
 		/// </summary>
 		[Serializable]
@@ -36,7 +63,11 @@
 		}
 
 		public string DefaultState = "Idle";
+		/// <summary>
+		/// Where a state that does not loop goes at its end, when it has no exit of its own in Exits.
+		/// </summary>
 		public string ExitState = "Idle";
+		public List<ClipExit> Exits = new List<ClipExit>();
 		public List<ClipEvent> Events = new List<ClipEvent>();
 
 		private Animator m_animator;
@@ -66,6 +97,26 @@
 			Events[Events.Count - 1].IntParameterFromFloat = floatParameter;
 		}
 
+		/// <summary>
+		/// Makes the state go on to nextState at normalizedTime instead of to ExitState at its end; with null for
+		/// nextState it stays.
+		/// </summary>
+		public void AddExit(string state, float normalizedTime, string nextState)
+		{
+			ClipExit exit = new ClipExit();
+			exit.State = state;
+			exit.NormalizedTime = normalizedTime;
+			exit.NextState = nextState;
+			Exits.Add(exit);
+		}
+
+		public void AddExitOnFloat(string state, float normalizedTime, string nextState, string floatParameter, int value)
+		{
+			AddExit(state, normalizedTime, nextState);
+			Exits[Exits.Count - 1].ConditionFloat = floatParameter;
+			Exits[Exits.Count - 1].ConditionValue = value;
+		}
+
 		private void Awake()
 		{
 			m_animator = GetComponent<Animator>();
@@ -103,10 +154,15 @@
 				time = Mathf.Min(time, 1f);
 			}
 
+			float exitTime;
+			string nextState = FindExit(info, previous, out exitTime);
+
 			// The exit first: a state that an event plays comes later and wins.
-			if (!info.loop && info.normalizedTime >= 1f && !string.IsNullOrEmpty(ExitState) && !info.IsName(ExitState))
-			{
-				m_animator.Play(ExitState);
+			if (nextState != null)
+			{
+				// What lies behind the exit is not played, and its events are not called.
+				time = Mathf.Min(time, exitTime);
+				m_animator.Play(nextState);
 			}
 
 			for (int i = 0; i < Events.Count; i++)
@@ -117,7 +173,7 @@
 					continue;
 				}
 
-				// Passed in this frame (once per loop for a looping clip, once for another).
+				// Passed in this frame, up to an exit taken in it (once per loop for a looping clip, once for another).
 				bool passed = info.loop
 					? Mathf.FloorToInt(time - clipEvent.NormalizedTime) > Mathf.FloorToInt(previous - clipEvent.NormalizedTime)
 					: previous < clipEvent.NormalizedTime && time >= clipEvent.NormalizedTime;
@@ -128,6 +184,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The state that the current one goes on to in this frame, and the time at which it is left; null when it is
+		/// not left. Of several exits that are due the earliest is taken, of equal ones the first in the list.
+		/// </summary>
+		private string FindExit(AnimatorStateInfo info, float previous, out float exitTime)
+		{
+			string nextState = null;
+			bool hasExits = false;
+			exitTime = 1f;
+			for (int i = 0; i < Exits.Count; i++)
+			{
+				ClipExit exit = Exits[i];
+				if (!info.IsName(exit.State))
+				{
+					continue;
+				}
+
+				hasExits = true;
+				if (string.IsNullOrEmpty(exit.NextState) || info.IsName(exit.NextState)
+					|| info.normalizedTime < exit.NormalizedTime || !IsOpen(exit))
+				{
+					continue;
+				}
+
+				// An exit that opened late is taken from where the last frame ended, not back at its own time.
+				float due = Mathf.Max(exit.NormalizedTime, previous);
+				if (nextState == null || due < exitTime)
+				{
+					nextState = exit.NextState;
+					exitTime = due;
+				}
+			}
+
+			if (!hasExits && !info.loop && info.normalizedTime >= 1f && !string.IsNullOrEmpty(ExitState)
+				&& !info.IsName(ExitState))
+			{
+				nextState = ExitState;
+			}
+			return nextState;
+		}
+
+		private bool IsOpen(ClipExit exit)
+		{
+			return string.IsNullOrEmpty(exit.ConditionFloat) || GetRoundedFloat(exit.ConditionFloat) == exit.ConditionValue;
+		}
+
 		private void Fire(ClipEvent clipEvent)
 		{
 			if (!clipEvent.HasIntParameter)
@@ -139,7 +241,7 @@
 			int value = clipEvent.IntParameter;
 			if (!string.IsNullOrEmpty(clipEvent.IntParameterFromFloat))
 			{
-				value = Mathf.RoundToInt(m_animator.GetFloat(clipEvent.IntParameterFromFloat));
+				value = GetRoundedFloat(clipEvent.IntParameterFromFloat);
 			}
 			gameObject.SendMessage(clipEvent.Function, ToParameter(clipEvent.Function, value),
 				SendMessageOptions.DontRequireReceiver);
@@ -164,5 +266,10 @@
 			}
 			return value;
 		}
+
+		private int GetRoundedFloat(string floatParameter)
+		{
+			return Mathf.RoundToInt(m_animator.GetFloat(floatParameter));
+		}
 	}
 }
